The icon tests only build icons whose images are all one format, listed smallest first, and no wider than 32 pixels. A handler that always took the last directory entry as "the largest", or picked PNG versus BMP once per icon rather than per image, would still pass. The BMP builder also gives every mask row 4 bytes, which is wrong above 32 pixels, so larger BMP images cannot be tested. Cover these cases, and check that converted output keeps the marker at the top-left. The BMP builder must produce correct images at any size. Existing icons stay byte-for-byte the same.

Right now the file builds three kinds of data. Png(size) is a PNG with the marker colour at the top-left pixel. Bmp32(size) is an icon-style 32-bit DIB with a 40-byte header, size × size × 4 pixel bytes and a mask. Ico packs one image per listed size into a base64 .ico. Every icon the tests use is either Ico(Png, 16, 32) or Ico(Bmp32, 16, 32). In both, the sizes run in ascending order, all images share one format, and nothing is larger than 32.

That leaves gaps in what the tests can tell apart. The fallback test asks PngIco for "48x48" and expects Png(32). With the entries listed 16 then 32, "the largest image" and "the last directory entry" are the same image. A handler that just took the last entry would pass, and so would one that took the entry with the biggest width byte. Listing the sizes largest first separates the two. Ico(Png, 32, 16) asked for "48x48" must still give Png(32), byte for byte. Under a last-entry handler it would give Png(16). An exact request for "16x16" on the same icon must find the 16x16 image even though it is no longer first.

The format choice has the same blind spot. PngIco is all PNG and BmpIco is all BMP, so a handler that inspects only the first image's bytes and treats the whole icon that way would look correct. An icon whose 16x16 image is a PNG and whose 32x32 image is a BMP breaks that. Asked for 16x16, it must produce exactly Png(16), because the existing test already establishes that a stored PNG is copied and not re-encoded. Asked for 32x32, and through the 48x48 fallback, it must produce a converted 32x32 PNG with the marker in the right place. I want this icon as a public property next to PngIco and BmpIco, called MixedIco. It can be built from Ico itself with a lambda that picks Png or Bmp32 by size. Ico already calls its image maker once per size through sizes.Select(image), so Ico needs no new overload. Its comment should just state that one icon can mix formats this way.

The BMP builder has a real bug once sizes grow. Its comment says the mask is "size * 4 mask bytes, one 4-byte row per image row". A 1-bit mask row holds one bit per pixel padded to a multiple of 4 bytes, so the stride is (size + 31) / 32 * 4. That is 4 bytes for 16 and for 32, which is why nothing breaks today. At 48 it is 8 bytes.

Take Bmp32(48) as an example. Today the buffer is 40 + 48·48·4 + 48·4 = 40 + 9216 + 192 = 9448 bytes. With the stride computed properly it is 40 + 9216 + 48·8 = 9640 bytes. For 16 the formula gives 40 + 1024 + 64 = 1128, exactly as the comment says now. For 32 it still gives 4-byte mask rows. So BmpIco's bytes do not change, the `IconTests.PngIco` use in the PowerShell host tests is untouched, and the ico byte-equality test against Convert.FromBase64String(BmpIco) keeps its meaning. The comment needs rewording to describe the padding and give both worked sizes.

With a correct 48-pixel BMP I can add a test that Ico(Bmp32, 16, 48) asked for "48x48" comes out as a 48×48 PNG with the marker top-left. The existing test already shows "48x48" is accepted for png output, since the fallback case returns true with it, so this is not an unknown size. A converter that worked out row positions or lengths from a hard-wired 4-byte mask row would probably misplace or reject this image. The test does not need to know how the handler reads the mask. It only has to check the output.

The pixel checks themselves are weaker than they could be. The BMP conversion test checks the marker at (0, 0) and its absence at (0, 15). That proves the rows were flipped but says nothing about columns. A converter that mirrored horizontally while also flipping rows would put the marker at (15, 0), which the first assertion already rejects. A converter that read each row from the wrong end without the row flip could still slip past in other combinations. Adding the top-right pixel, (15, 0), closes that off cheaply. The extractshortcuts test only compares sizes, so a converted L2.png with scrambled pixels would pass there.

I'll add one private helper, AssertMarkedTopLeft. It asserts the marker at (0, 0) and asserts it is absent at (0, Height − 1) and at (Width − 1, 0). The new tests and the extractshortcuts checks can then share it. In the existing IconHandler test I'll keep both explicit assertions as they are and add the top-right one beside them, so nothing there is loosened.

Can the helper be used on PNG images that were copied and not converted? Yes. Png(size) starts from a fresh Bitmap whose pixels are all zero, and only (0, 0) is set. After a round trip the other pixels read back as ARGB 0, which never equals the opaque marker. So in extractshortcuts I can apply the helper to both L1.png and L2.png after the default run. After the 16x16 run I can check L2.png and also read L1.png and check its size and marker. That L1 check assumes extractshortcuts writes the 16x16 PNG image the same way IconHandler does for an exact match, which is probably the case. Even so, I'll compare size and pixels rather than raw bytes, so the test does not depend on whether extractshortcuts copies or re-encodes.

Several comments have to stay true. The file header lists the builders and icons, and should mention MixedIco, the out-of-order and larger icons, and the new helper. The extractshortcuts summary says both icons come out 32x32. It should add that both keep the marker at the top-left. The inline comment on the second run should say it takes the 16x16 image of each icon, since both files are now checked.

I considered giving Ico a new signature that takes a separate image maker per entry. That would make mixed icons explicit. But the existing Func<int, byte[]> already receives the size, so a lambda dispatching on size does the job without a second entry point. It also leaves Ico's public signature exactly as other tests use it.

I also considered testing 256-pixel images, where (byte)256 writes 0 into the width and height bytes, as the icon format expects. How the handler reads a zero width is not something this file establishes, though, and a wrong guess would turn into a flaky expectation. 48 shows the mask padding problem just as well.

Each new test gets its own Agent and WorkDir, like the existing ones. Each one reuses a single output path so later calls overwrite earlier results, which matches the existing IconHandler test's style. A few edge cases are worth checking in the new cases. The reversed icon's exact match must be compared against Png(16) by bytes, because that is the one place where "copied as stored" is the documented behaviour. The mixed icon's 48x48 fallback must yield 32×32, not 16×16, which pins the largest-by-dimension rule when the largest image is also the one needing conversion. The 48-pixel BMP must report Size(48, 48), so a converter that trusted the doubled header height without halving it would fail. No existing assertion is dropped or relaxed, and PngIco and BmpIco produce the same bytes as before.

@@ -2,8 +2,10 @@
  * Builds icon files in memory and checks how the package tools turn them into image files. Png and
  * Bmp32 each make one image carrying the Marker pixel. Ico packs one image per requested size into
  * a base64 .ico, and PngIco and BmpIco are the two icons fed to the extractshortcuts command, to
- * IconHandler.ExtractIconImage and to PowerShellHostTests. ReadPng confirms that an output is a
- * PNG before its size and pixels are compared.
+ * IconHandler.ExtractIconImage and to PowerShellHostTests. MixedIco holds one image of each kind,
+ * and further icons list their sizes out of order or go past 32 pixels. ReadPng confirms that an
+ * output is a PNG before its size is compared, and AssertMarkedTopLeft checks that the marker sits
+ * where it should, so an image is neither upside down nor mirrored.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,13 @@
         /// </summary>
         static byte[] Bmp32(int size)
         {
-            // The buffer holds 40 header bytes, then 4 bytes per pixel, then size * 4 mask bytes,
-            // one 4-byte row per image row; for size 16 that is 40 + 1024 + 64 = 1128 bytes.
+            // The buffer holds 40 header bytes, then 4 bytes per pixel, then the mask: one bit per
+            // pixel, each mask row padded to a multiple of 4 bytes. Sizes up to 32 take one 4-byte
+            // mask row per image row, so size 16 gives 40 + 1024 + 64 = 1128 bytes; size 48 needs
+            // 8-byte mask rows, 40 + 9216 + 384 = 9640 bytes.
             // Header fields not written stay zero.
-            byte[] data = new byte[40 + size * size * 4 + size * 4];
+            int maskStride = (size + 31) / 32 * 4;
+            byte[] data = new byte[40 + size * size * 4 + size * maskStride];
             BitConverter.GetBytes(40).CopyTo(data, 0);
             BitConverter.GetBytes(size).CopyTo(data, 4);
             BitConverter.GetBytes(size * 2).CopyTo(data, 8);
@@ -61,7 +66,8 @@
         /// <summary>
         /// Writes a 6-byte header (reserved, type 1, image count) and one 16-byte entry per size,
         /// then the images in the order of sizes. Each size is written into a single byte for both
-        /// width and height.
+        /// width and height. The image maker is called once per size, so one icon can mix PNG and
+        /// BMP images by choosing on the size it is given.
         /// </summary>
         public static string Ico(Func<int, byte[]> image, params int[] sizes)
         {
@@ -97,6 +103,12 @@
         public static string PngIco => Ico(Png, 16, 32);
         public static string BmpIco => Ico(Bmp32, 16, 32);
 
+        /// <summary>
+        /// An icon whose 16x16 image is a PNG and whose 32x32 image is a 32-bit BMP, so each image
+        /// has to be handled by its own format.
+        /// </summary>
+        public static string MixedIco => Ico(size => size == 16 ? Png(size) : Bmp32(size), 16, 32);
+
         /// <summary>Checks the PNG signature and returns the image, to read its size.</summary>
         public static Bitmap ReadPng(string path)
         {
@@ -106,10 +118,21 @@
         }
 
         /// <summary>
+        /// Checks that the marker sits at the top-left pixel and not at the bottom-left or top-right
+        /// one, so the image is neither upside down nor mirrored.
+        /// </summary>
+        static void AssertMarkedTopLeft(Bitmap bmp)
+        {
+            Assert.Equal(Marker.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            Assert.NotEqual(Marker.ToArgb(), bmp.GetPixel(0, bmp.Height - 1).ToArgb());
+            Assert.NotEqual(Marker.ToArgb(), bmp.GetPixel(bmp.Width - 1, 0).ToArgb());
+        }
+
+        /// <summary>
         /// Runs extractshortcuts on a package with a PNG-icon shortcut, a BMP-icon shortcut and a
         /// third entry given only a launch id, msixappid and name. Each icon is written to the work
         /// folder as the launch id without braces plus .png. With no size given, both come out
-        /// 32x32, the BMP one converted.
+        /// 32x32, the BMP one converted, and both keep the marker at the top-left pixel.
         /// </summary>
         [Fact]
         public void ExtractShortcutsListsTheShortcutsAndWritesTheirIcons()
@@ -133,17 +156,22 @@
                     using (Bitmap bmp = ReadPng(png))
                     {
                         Assert.Equal(new Size(32, 32), bmp.Size);
+                        AssertMarkedTopLeft(bmp);
                     }
                 }
 
                 // A second run with -outputfolder and -iconsize 16x16 writes into the new folder
-                // and takes the 16x16 image.
+                // and takes the 16x16 image of each icon.
                 string icons = Path.Combine(agent.WorkDir, "icons");
                 Directory.CreateDirectory(icons);
                 agent.Run("extractshortcuts", "-path", editor, "-outputfolder", icons, "-iconsize", "16x16");
-                using (Bitmap bmp = ReadPng(Path.Combine(icons, "L2.png")))
-                {
-                    Assert.Equal(new Size(16, 16), bmp.Size);
+                foreach (string name in new[] { "L1.png", "L2.png" })
+                {
+                    using (Bitmap bmp = ReadPng(Path.Combine(icons, name)))
+                    {
+                        Assert.Equal(new Size(16, 16), bmp.Size);
+                        AssertMarkedTopLeft(bmp);
+                    }
                 }
             }
         }
@@ -178,6 +206,9 @@
                     // Column 0, row 15 is the bottom-left pixel. It stays unmarked only if the
                     // buffer's last row became the top row.
                     Assert.NotEqual(Marker.ToArgb(), bmp.GetPixel(0, 15).ToArgb());
+                    // Column 15, row 0 is the top-right pixel. It stays unmarked only if each row
+                    // was read left to right.
+                    Assert.NotEqual(Marker.ToArgb(), bmp.GetPixel(15, 0).ToArgb());
                 }
 
                 // ico keeps the decoded bytes unchanged, whatever the size.
@@ -193,5 +224,76 @@
                 Assert.False(File.Exists(bad));
             }
         }
+
+        /// <summary>
+        /// Lists the sizes largest first, so the choice cannot rest on an image's place in the
+        /// directory: an exact match still finds the 16x16 image and the fallback still takes the
+        /// 32x32 one, although it now comes first rather than last.
+        /// </summary>
+        [Fact]
+        public void IconHandlerChoosesByDimensionsNotDirectoryOrder()
+        {
+            using (var agent = new Agent())
+            {
+                string reversed = Ico(Png, 32, 16);
+                string path = Path.Combine(agent.WorkDir, "icon.png");
+
+                Assert.True(IconHandler.ExtractIconImage(reversed, path, "16x16", "png"));
+                Assert.Equal(Png(16), File.ReadAllBytes(path));
+
+                Assert.True(IconHandler.ExtractIconImage(reversed, path, "48x48", "png"));
+                Assert.Equal(Png(32), File.ReadAllBytes(path));
+            }
+        }
+
+        /// <summary>
+        /// Uses one icon holding a PNG and a BMP image. The PNG one is copied as stored and the BMP
+        /// one converted, so the format is decided per image, not per icon.
+        /// </summary>
+        [Fact]
+        public void IconHandlerTreatsEachImageByItsOwnFormat()
+        {
+            using (var agent = new Agent())
+            {
+                string path = Path.Combine(agent.WorkDir, "icon.png");
+
+                Assert.True(IconHandler.ExtractIconImage(MixedIco, path, "16x16", "png"));
+                Assert.Equal(Png(16), File.ReadAllBytes(path));
+
+                Assert.True(IconHandler.ExtractIconImage(MixedIco, path, "32x32", "png"));
+                using (Bitmap bmp = ReadPng(path))
+                {
+                    Assert.Equal(new Size(32, 32), bmp.Size);
+                    AssertMarkedTopLeft(bmp);
+                }
+
+                // The fallback to the largest image converts it as well.
+                Assert.True(IconHandler.ExtractIconImage(MixedIco, path, "48x48", "png"));
+                using (Bitmap bmp = ReadPng(path))
+                {
+                    Assert.Equal(new Size(32, 32), bmp.Size);
+                    AssertMarkedTopLeft(bmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 48x48 BMP image has 8-byte mask rows, so its length no longer follows from 4 mask bytes
+        /// per row. It must still come out 48x48 with the marker top-left.
+        /// </summary>
+        [Fact]
+        public void IconHandlerConvertsBmpImagesWiderThan32()
+        {
+            using (var agent = new Agent())
+            {
+                string path = Path.Combine(agent.WorkDir, "icon.png");
+                Assert.True(IconHandler.ExtractIconImage(Ico(Bmp32, 16, 48), path, "48x48", "png"));
+                using (Bitmap bmp = ReadPng(path))
+                {
+                    Assert.Equal(new Size(48, 48), bmp.Size);
+                    AssertMarkedTopLeft(bmp);
+                }
+            }
+        }
     }
 }
